Validating the scheduler settings lets through values that match no real choice. A saved number such as "5" for the update type, or a leftover "15" for the weekday, is stored as it is. Weekday names must also be in capitals, so "friday" silently becomes Monday. When the update type or frequency cannot be read, the log promises Critical or Weekly, but the previous value stays.

Every choice setting should accept names in any case and valid numbers, and otherwise really take its announced default. The log message for a bad notification value should name the notification options, not an integer.

Validate turns the stored key strings into the int fields. Five of those settings are choices from a fixed list: enabled, the update type, the frequency, the weekday of a weekly schedule and the notification option. Each has its own try block around System.Enum.Parse, and each treats an exception as the only sign of a bad value. That assumption is the root of most of what is wrong here.

System.Enum.Parse does not throw for a number that has no member. It accepts any digit string that fits the underlying type and returns an enum value carrying that number. So typeofupdateskey "5" gives typeofupdates 5, although UpdateTypeEnum has no such ordinal, and nothing is logged. The frequency, weekday and notification settings have the same hole, because they too cast whatever comes back.

The weekday is the most likely place for this to happen in practice. The same runonkey string serves both frequencies, so a schedule that was monthly and is now weekly can carry "15" into the weekly branch. Today that parses without complaint and runon becomes 15. The schedule screen assigns RunOn straight to the selected index of its list, so a value with no matching weekday probably fails there, or at best selects nothing sensible.

The weekday parse also differs from the others in passing false for the ignore-case argument. With "friday" the parse throws, the catch block runs, and runon becomes 1, which is Monday. The other four settings take lower case happily. I see no benefit in that strictness: the user asked for Friday, the text is unambiguous, and the schedule moves to another day with only a fine-level log line to show for it.

The third fault is in the two catch blocks that only log. For the update type the message says that Critical will be used, and for the frequency it says Weekly, but neither block assigns anything. On a fresh instance the field holds 0 and the message happens to be true. If an instance has already been validated with "ALL" and then receives "bogus", typeofupdates stays 2 while the log claims Critical.

The enabled setting has a quieter form of the same thing. Its switch handles YES and NO and has no default case, so an enabledkey of "7" parses, matches neither label and leaves enabled at whatever it was. The catch block sets false for text that cannot be parsed, so an undefined number ought to end up there too.

I could patch each block in place, adding an IsDefined test to five of them and an assignment to two. That means five copies of the rule, each with two failure paths that must log and assign the same thing, and the present code already shows how such copies drift apart. I prefer one private method that takes the enum type, the key, the fallback ordinal and the fallback's name for the log, and returns an ordinal that is either defined or the fallback. Each setting then states its default once, and the message cannot promise something that the code does not do.

Another option is to refuse digits altogether and match only names. That would be stricter than needed and could break a saved "1" that reads correctly today as RECOMMENDED. I keep System.Enum.Parse and check its result with System.Enum.IsDefined, so a number with a real option behind it still works and only the undefined ones are turned away.

Two inputs show the difference. With a weekly frequency and runonkey "15", the present lines store 15 and log nothing; the new ones parse 15, find that DaysOfWeek does not define it, log that Monday is used and store 1. With "friday" the present lines store 1 after a caught exception, while the new ones store 5. "MONDAY" gives 1 either way, and "3" still gives Wednesday's 3.

The frequency deserves care because the runon branch depends on it. A frequencykey of "2" is kept as 2 today, which is not WEEKLY, so execution goes to the other branch. In future it falls back to 0 and the day is read as a weekday. That is a visible shift for such a value, but it follows the default that the log message already announces, and the order in which the two settings are read must stay as it is. The schedule screen takes Frequency from a list's selected index, which is -1 when nothing is chosen, so a negative number is a plausible bad value as well, and it is rejected by the same check.

Null, empty and overflowing keys still raise exceptions inside System.Enum.Parse. The helper catches them and then goes on to the same log call and fallback that an undefined number reaches, so both kinds of failure share one ending. Comma-separated names are something I leave alone: the parser combines them into one number, and that number is accepted if it happens to be defined. Nobody would plausibly save such a string.

The log wording is nearly untouched. The helper builds the message from the enum's own name, which reproduces the texts for the enabled, update type, frequency and weekday settings. The notification message is the exception: it currently says that the key failed to parse as an int, which is misleading for a value like "DOWNLOAD", and it will name NotifyOptionsEnum instead. Undefined numbers will also produce a line where they used to pass silently.

Resetting the update type and frequency could matter to code that assigns the int properties and then calls Validate without setting the keys. That is worth checking, though I doubt that it exists, since Validate is documented as needing the keys first and a missing notification key already overwrites its field. The summary on Validate speaks of values being kept on failure, so it has to change along with the behaviour.

Tests should validate one instance twice, first with "ALL" and "MONTHLY" and then with unreadable text, and expect 0 for both fields. For a weekly schedule they should pin "friday" to 5, "3" to 3, and both "7" and "15" to 1. An update type of "5" should give 0, "1" should still give 1, and a notification key of "9" should give 1. For enabled, "yes" gives true, and "7" gives false even when the instance was enabled before. A null key for each of these settings should give the default without an exception escaping.

@@ -118,67 +118,31 @@
 
 		/// <summary>
 		/// Converts the key strings into the int fields, the reverse of the key getters, so the
-		/// keys must be set first. Each value that fails to parse is logged and replaced or kept as
-		/// described for it.
+		/// keys must be set first. A key that names an option may hold its name in any case or its
+		/// number. Each value that fails to parse or is not allowed is logged and replaced by the
+		/// default described for it, whatever the field held before.
 		/// </summary>
 		public void Validate()
 		{
-			try
-			{
-				// Case is ignored, so "yes" gives true. A null or unmatched key leaves enabled
-				// false.
-				EnabledEnum e = (EnabledEnum )System.Enum.Parse(typeof(EnabledEnum),enabledkey,true);
-				switch (e)
-				{
-				case EnabledEnum.YES: 
-					enabled = true;
-					break;
-				case EnabledEnum.NO:
-					enabled = false;
-					break;
-				}
-			}
-			catch(Exception)
-			{
-				logger.Fine("Error parsing "+enabledkey+" as <EnabledEnum>, will use default (false).");
-				enabled=false;
-			}
-
-			try
-			{
-				// On failure the current value is kept. A fresh instance holds 0, which is
-				// CRITICAL.
-				typeofupdates = (int )System.Enum.Parse(typeof(UpdateTypeEnum),typeofupdateskey,true);
-			}
-			catch(Exception)
-			{
-				logger.Fine("Error parsing "+typeofupdateskey+" as <UpdateTypeEnum>, will use default (Critical).");
-			}
-
-			try
-			{
-				// This must be parsed before runon, because the branch below depends on it. On
-				// failure the current value is kept, and 0 is WEEKLY.
-				frequency = (int) System.Enum.Parse(typeof(FrequencyEnum),frequencykey,true);
-			}
-			catch (Exception)
-			{
-				logger.Fine("Error parsing "+frequencykey+" as <FrequencyEnum>, will use default (Weekly).");
-			}
+			// Case is ignored, so "yes" gives true. A null or unmatched key gives false, and so does
+			// a number without an option, such as "7".
+			int enabledoption = ParseOption(typeof(EnabledEnum),enabledkey,(int)EnabledEnum.NO,"false");
+			enabled = enabledoption==(int)EnabledEnum.YES;
+
+			// A failure falls back to CRITICAL, which is 0, even if the instance held another type
+			// before.
+			typeofupdates = ParseOption(typeof(UpdateTypeEnum),typeofupdateskey,(int)UpdateTypeEnum.CRITICAL,"Critical");
+
+			// This must be parsed before runon, because the branch below depends on it. A failure
+			// falls back to WEEKLY, which is 0.
+			frequency = ParseOption(typeof(FrequencyEnum),frequencykey,(int)FrequencyEnum.WEEKLY,"Weekly");
 
 			if (frequency==(int)FrequencyEnum.WEEKLY) 
 			{
-				try
-				{
-					// Unlike the other parses, this one is case-sensitive, so "monday" fails and
-					// falls back to MONDAY, which is 1.
-					runon = (int )System.Enum.Parse(typeof(DaysOfWeek),runonkey,false);
-				}
-				catch (Exception)
-				{
-					logger.Fine("Error parsing "+runonkey+" as <DaysOfWeek>, will use default (Monday).");
-					runon=(int)DaysOfWeek.MONDAY;
-				}
+				// Case is ignored, so "friday" gives 5. A day of the month left over from a monthly
+				// schedule, such as "15", is no day of the week and falls back to MONDAY, which
+				// is 1.
+				runon = ParseOption(typeof(DaysOfWeek),runonkey,(int)DaysOfWeek.MONDAY,"Monday");
 			}
 			else
 			{
@@ -217,19 +181,39 @@
 				runat=12;
 			}
 
+			// Case is ignored. A failure falls back to NOTIFY, which is 1.
+			notification = ParseOption(typeof(NotifyOptionsEnum),notificationkey,(int)NotifyOptionsEnum.NOTIFY,"Notify");
+		}
+		
+		/// <summary>
+		/// Converts one key into the ordinal of an option of the given enum. The key may hold the
+		/// name of the option in any case, or its number. A key that cannot be parsed and a number
+		/// that belongs to no option are treated alike: both are logged and give the fallback.
+		/// </summary>
+		/// <param name="optiontype">The enum that lists the options of the setting.</param>
+		/// <param name="key">The string form of the setting, which may be null.</param>
+		/// <param name="fallback">The ordinal to use when the key fits no option.</param>
+		/// <param name="fallbackname">The fallback as it is written in the log message.</param>
+		/// <returns>The ordinal of a defined option, or the fallback.</returns>
+		private int ParseOption(Type optiontype, string key, int fallback, string fallbackname)
+		{
 			try
 			{
-				// Case is ignored. A failure falls back to NOTIFY, which is 1.
-				NotifyOptionsEnum n = (NotifyOptionsEnum )System.Enum.Parse(typeof(NotifyOptionsEnum),notificationkey,true);
-				notification = (int) n;
+				// Enum.Parse accepts any number, so "5" succeeds even when the enum has only three
+				// members. The result must therefore be checked against the enum.
+				object option = System.Enum.Parse(optiontype,key,true);
+				if (System.Enum.IsDefined(optiontype,option))
+					return (int )option;
 			}
 			catch (Exception)
-			{	
-				logger.Fine("Error parsing "+notificationkey+" as <int>, will use default (Notify).");
-				notification=(int)NotifyOptionsEnum.NOTIFY;
-			}
-		}
-		
+			{
+				// A null, empty or unknown key continues below, like an undefined number.
+			}
+
+			logger.Fine("Error parsing "+key+" as <"+optiontype.Name+">, will use default ("+fallbackname+").");
+			return fallback;
+		}
+
 		public override string ToString()
 		{
 			// Pairs each int with its stored key string as they stand, without recomputing the
